Column settings are lost whenever GridViewCustomizado has no data source. AjustarVisibilidadeColunas, NomearColunas and ReorderColumns silently do nothing if a form calls them before binding, and headers, hints, visibility, style and order already set do not come back once the grid has been bound to null and then to a list again.

Make settings requested without a data source take effect, in call order, when one is bound, and make generated columns keep theirs across a null source. A position requested that early which falls outside the columns should go to the nearest end, not break the binding. Calls on a bound grid must behave as today.

The three public methods that adjust columns by name all start with the same test: if the grid's DataSource is null, they leave without a trace. The comment on AjustarVisibilidadeColunas even says that nothing changes while there is no data source. A form that sets up its grid first and binds afterwards, which is a natural order in a constructor or a load handler, therefore gets raw property names in the headers and sees columns it asked to hide. Nothing tells it that the call was dropped.

The second loss sits in the DataGridDataSource setter. It photographs the current columns, binds, and passes the photograph to ManterColunas so that regenerated columns take over what the form set. That works from one list straight to another. If the form binds null in between, the grid should drop its generated columns, so the photograph taken before the next list holds none of them and there is nothing left to carry over.

Both losses have one cause: the control has no memory for column settings during the time it is unbound. So I treat them together. The grid needs to hold the calls that arrive while there is no source, and to hold the columns as they stood when the source was taken away.

For the calls, I consider keeping one dictionary per kind of setting: visibility, header, hint and position. That handles overwriting well, but not order. ReorderColumns moves columns one at a time and every move shifts the others, so two calls merged into one dictionary need not end where the two calls in sequence would. Holding a list of actions and running them in the order they were made gives what the form would have had by calling after the binding, and it needs a single field.

The three methods already share one shape: test the source, go through the names, skip names that are not columns, set something. I move that shape into ConfigurarColunas, which takes the name and value pairs and the adjustment to make. With a source it behaves as the present loops do, including ignoring unknown names. Without one it copies the pairs and keeps an action that calls it again. The copy matters, because a form may reuse and alter its dictionary between the call and the binding.

A null dictionary deserves care. Today, without a source, passing null is harmless because the loop is never reached. Copying it would throw, so the unbound branch only keeps the call when the pairs exist. With a source, null still fails with a NullReferenceException, exactly as reading its Keys does now.

Take NomearColunas with "Cidade" mapped to "Município", called on an unbound grid, followed by binding a list whose items have Cidade, Uf and Cep. Under the present lines the call does nothing and the generated column shows its generated header, the property name Cidade. Under the new lines the call waits, the setter binds, ManterColunas runs, and the held action then sets the header to Município. If the form makes a second call for Cidade before binding, the later one wins because the actions run in sequence.

ReorderColumns brings a hazard of its own. On a bound grid with three columns, asking for position 5 removes the column from a list of three and inserts at 5 in a list of two, which throws ArgumentOutOfRangeException at the caller. The same call on an unbound grid is silently ignored today. If I merely postponed it, the exception would surface inside the DataGridDataSource setter and break a form that opens without trouble now. So only for calls made without a source I bring the position into range: Cidade at 5 in that list becomes position 2, giving Uf, Cep, Cidade, and a negative one becomes 0. A call on a bound grid keeps its exception.

For the columns, the setter remembers its photograph when the value is null. On the next assignment, if the grid is still without a source, it adds to the fresh photograph the remembered columns whose name the grid no longer has. Binding null twice in a row therefore does not erase the memory, since the second pass picks up the first one's columns again. Once a real source is bound, the memory is emptied. ManterColunas itself needs no change: it already demands the same name and the same DataPropertyName before carrying anything over.

The order inside the setter is deliberate. ManterColunas runs first, then the held calls. A form may hide Cep while bound, bind null, ask for Cep to be visible, and bind a list again; the explicit request is the newer one and must win. Running the held calls first would let the old photograph overwrite it.

DataBindingComplete also has to apply them, because the DataGridView property hands the inner grid to the forms, and one of them could assign its DataSource directly without passing through the setter. The event can also arrive in the middle of the setter's own assignment, before ManterColunas has run, so there I skip it while _ligando is set. Held calls also wait if the source is there but no column exists yet; otherwise every name would look unknown and the settings would be thrown away.

DataGridConfiguration needs one small adjustment. A form that binds null and then defines its own columns may use the same names and properties as the generated ones it had before. The remembered columns must not bleed their old header or visibility into the new definition, so assigning DataGridConfiguration clears them. The held calls stay, since the form asked for those by name, and they apply to its own columns at the next binding.

I know that FormularioDireitoClasseEspecieAcao2016 calls AjustarVisibilidadeColunas and that another form assigns DataGridConfiguration; signatures stay the same, so both still compile. The visible difference is for a form that makes such a call too early and has been living without its effect. That is what is wanted, but it is probably worth opening the forms that configure before binding to see that the dictionaries they pass are really the ones they mean.

Tests should pin down each method called before binding and checked after it, the hint overload included; a dictionary altered after the call having no influence; positions 5 and -1 held for three columns landing last and first, with 5 still throwing on a bound grid; header, visibility and order surviving list, null, null, list; a held call beating a remembered setting; and columns assigned through DataGridConfiguration after a null source keeping their own header. An unknown name held until the binding should be ignored without an exception.

@@ -69,6 +69,16 @@
         private List<DataGridViewColumn> _colunasAntesDoHandle;
 
         /// <summary>
+        /// Colunas que o grid tinha quando ficou sem fonte de dados, na ordem de exibição.
+        /// </summary>
+        private List<DataGridViewColumn> _colunasSemFonte = new List<DataGridViewColumn>();
+
+        /// <summary>
+        /// Ajustes de colunas pedidos sem fonte de dados, na ordem dos pedidos.
+        /// </summary>
+        private List<Action> _configuracoesPendentes = new List<Action>();
+
+        /// <summary>
         /// These are resource keys for the delete confirmation, not the text shown to the user. Without a MensagemErro from
         /// the screen the grid neither asks nor takes the line out: such screens ask in their BotaoExcluirClick and, on Yes,
         /// take it out of their own list and bind the grid again.
@@ -138,6 +148,8 @@
         /// binding makes is forwarded with its row, as .NET does (it moves the current cell to the list's position); not while
         /// the grid's Salvar runs, where the forms bind their list again and then select the saved line themselves
         /// (SelecionarItem). Mono generates the columns again and selects row 0.
+        /// What the form set on the columns also outlives a null data source in between, and the column settings that it
+        /// asked for while there was none take effect here, after the kept ones.
         /// </summary>
         public object DataGridDataSource
         {
@@ -145,10 +157,17 @@
             set
             {
                 List<DataGridViewColumn> anteriores = dgvCustomizado.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+                if (dgvCustomizado.DataSource == null)
+                {
+                    // The generated columns went away with the last data source: the ones remembered from then stand in.
+                    anteriores.AddRange(_colunasSemFonte.Where(c => Coluna(c.Name) == null));
+                }
                 _ligando = true;
                 dgvCustomizado.DataSource = value;
                 _ligando = false;
                 ManterColunas(anteriores);
+                _colunasSemFonte = value == null ? anteriores : new List<DataGridViewColumn>();
+                AplicarConfiguracoesPendentes();
                 // The same list bound again after the screen changed its items: .NET shows their values at its next paint,
                 // Mono repaints nothing.
                 dgvCustomizado.Invalidate();
@@ -179,6 +198,8 @@
             }
             set
             {
+                // As colunas do formulário não herdam nada das que o grid gerou antes.
+                _colunasSemFonte = new List<DataGridViewColumn>();
                 dgvCustomizado.AutoGenerateColumns = false;
                 dgvCustomizado.Columns.Clear();
                 if (value != null)
@@ -283,39 +304,21 @@
         }
 
         /// <summary>
-        /// Mostra ou esconde as colunas pelo nome; nomes que não são colunas são ignorados, e nada
-        /// muda enquanto o grid não tem fonte de dados.
+        /// Mostra ou esconde as colunas pelo nome; nomes que não são colunas são ignorados. Sem
+        /// fonte de dados, o pedido espera até que o grid receba uma.
         /// </summary>
         public void AjustarVisibilidadeColunas(Dictionary<string, bool> configuracaoColunas)
         {
-            if (dgvCustomizado.DataSource != null)
-            {
-                foreach (string key in configuracaoColunas.Keys)
-                {
-                    if (Coluna(key) != null)
-                    {
-                        Coluna(key).Visible = configuracaoColunas[key];
-                    }
-                }
-            }
+            ConfigurarColunas(configuracaoColunas, (coluna, visivel) => coluna.Visible = visivel);
         }
 
         /// <summary>
         /// Método que realiza o nomeamento das colunas a partir de um parâmetro passado conforme chave e valor
-        /// no dictionary
+        /// no dictionary. Sem fonte de dados, o pedido espera até que o grid receba uma.
         /// </summary>
         public void NomearColunas(Dictionary<string, string> descricaoColunas)
         {
-            if (dgvCustomizado.DataSource != null)
-            {
-                foreach (string key in descricaoColunas.Keys)
-                {
-                    if (Coluna(key) != null)
-                    {
-                        Coluna(key).HeaderText = descricaoColunas[key];
-                    }
-                }
-            }
+            ConfigurarColunas(descricaoColunas, (coluna, nome) => coluna.HeaderText = nome);
         }
 
         /// <summary>
@@ -324,37 +327,77 @@
         public void NomearColunas(Dictionary<string, string> descricaoColunas, bool exibirHintHeader)
         {
             NomearColunas(descricaoColunas);
-            if (exibirHintHeader && dgvCustomizado.DataSource != null)
-            {
-                foreach (string key in descricaoColunas.Keys)
-                {
-                    if (Coluna(key) != null)
-                    {
-                        Coluna(key).ToolTipText = descricaoColunas[key];
-                    }
-                }
+            if (exibirHintHeader)
+            {
+                ConfigurarColunas(descricaoColunas, (coluna, nome) => coluna.ToolTipText = nome);
             }
         }
 
         /// <summary>
         /// Coloca as colunas na posição de exibição indicada para cada nome; as outras se deslocam, como no .NET (Mono deixa
-        /// em ordem incerta a coluna e a que já tinha a posição: cada uma vai ao fim, na nova ordem).
+        /// em ordem incerta a coluna e a que já tinha a posição: cada uma vai ao fim, na nova ordem). Sem fonte de dados, o
+        /// pedido espera até que o grid receba uma.
         /// </summary>
         public void ReorderColumns(Dictionary<string, int> columnsAndDisplayIndex)
         {
-            if (dgvCustomizado.DataSource != null)
-            {
-                foreach (string key in columnsAndDisplayIndex.Keys)
-                {
-                    if (Coluna(key) != null)
-                    {
-                        List<DataGridViewColumn> ordem = dgvCustomizado.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
-                        ordem.Remove(Coluna(key));
-                        ordem.Insert(columnsAndDisplayIndex[key], Coluna(key));
-                        ordem.ForEach(c => c.DisplayIndex = dgvCustomizado.Columns.Count);
-                    }
-                }
-            }
+            bool semFonte = dgvCustomizado.DataSource == null;
+            ConfigurarColunas(columnsAndDisplayIndex, (coluna, posicao) =>
+            {
+                // Quem pede sem fonte de dados ainda não sabe quantas colunas haverá: uma posição fora delas vai para a
+                // ponta mais próxima, em vez de derrubar a ligação da fonte.
+                int ultima = dgvCustomizado.Columns.Count - 1;
+                MoverColuna(coluna, semFonte ? Math.Max(0, Math.Min(posicao, ultima)) : posicao);
+            });
+        }
+
+        private void MoverColuna(DataGridViewColumn coluna, int posicao)
+        {
+            List<DataGridViewColumn> ordem = dgvCustomizado.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+            ordem.Remove(coluna);
+            ordem.Insert(posicao, coluna);
+            ordem.ForEach(c => c.DisplayIndex = dgvCustomizado.Columns.Count);
+        }
+
+        /// <summary>
+        /// Faz o ajuste em cada coluna nomeada; nomes que não são colunas são ignorados. Sem fonte de dados, guarda uma
+        /// cópia do pedido (o formulário pode mudar o seu dictionary) para AplicarConfiguracoesPendentes.
+        /// </summary>
+        private void ConfigurarColunas<T>(IEnumerable<KeyValuePair<string, T>> configuracao, Action<DataGridViewColumn, T> ajuste)
+        {
+            if (dgvCustomizado.DataSource == null)
+            {
+                if (configuracao != null)
+                {
+                    List<KeyValuePair<string, T>> copia = configuracao.ToList();
+                    _configuracoesPendentes.Add(() => ConfigurarColunas(copia, ajuste));
+                }
+                return;
+            }
+
+            foreach (KeyValuePair<string, T> item in configuracao)
+            {
+                DataGridViewColumn coluna = Coluna(item.Key);
+                if (coluna != null)
+                {
+                    ajuste(coluna, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Faz, na ordem em que foram pedidos, os ajustes guardados enquanto não havia fonte de dados. Enquanto a fonte
+        /// ainda não deu colunas ao grid, eles continuam guardados.
+        /// </summary>
+        private void AplicarConfiguracoesPendentes()
+        {
+            if (dgvCustomizado.DataSource == null || dgvCustomizado.Columns.Count == 0)
+            {
+                return;
+            }
+
+            List<Action> pendentes = _configuracoesPendentes;
+            _configuracoesPendentes = new List<Action>();
+            pendentes.ForEach(p => p());
         }
 
         /// <summary>
@@ -648,6 +691,12 @@
                 _colunasAntesDoHandle = null;
                 ManterColunas(anteriores);
             }
+
+            // While DataGridDataSource binds, it applies them itself, once the columns have their kept settings.
+            if (!_ligando)
+            {
+                AplicarConfiguracoesPendentes();
+            }
         }
 
         private void dgvCustomizado_DataError(object sender, DataGridViewDataErrorEventArgs e)
